Uploading documents to the CMS works only one at a time. A page that lets a user pick several files for the same folder has to repeat the whole upload for each, and each repetition commits on its own. If a later file cannot be prepared, the earlier ones are already stored and the user is left with half an upload.

Callers should be able to upload several documents, possibly of different types, into one folder with the same category settings and a single commit, with nothing committed unless all of them were prepared. Single-document uploads must behave as they do today.

Today uploadDoc takes everything about one document as separate arguments, hands them to UploadHelper, runs the optional callback on infos[1], commits the collection and returns infos[1]. UploadHelper asks the store for a new collection, looks up the plugin for progID, adds one object, fills in its title, description, keyword and parent, attaches one file and returns the collection.

The cause of the limitation is where the collection is created. InfoObjects is a collection and Commit takes the whole of it, so nothing in the commit step insists on a single document. Because UploadHelper creates the collection itself and adds exactly one object, though, there is no way to get a second document into the same collection, and every call to uploadDoc ends in its own Commit.

Take a user who picks a.pdf, b.pdf and c.pdf for folder 42. Under the present lines the caller makes three uploadDoc calls, which means three collections and three commits. If attaching c.pdf throws, a.pdf and b.pdf have already been committed, and the caller must either clean them up or explain a partial result. With the new lines the three are prepared in one collection, and an exception while preparing c.pdf leaves the method before Commit is reached, so none of the three is sent.

The smallest sound move is to turn UploadHelper into something that adds one document to a collection it is given. It then no longer creates or returns a collection, and its loop-friendly form lets the caller decide how many documents go in. The sequence within it stays as it is: plugin lookup, adding the object, texts, parent, categories if asked for, then the file.

For the public side I need a way to pass several documents. Parallel arrays of titles, descriptions and file names would match the existing argument list, but they can differ in length and are easy to misalign. I prefer a small nested class, UploadItem, that holds the six strings belonging to one document: progID, title, desc, localFileName, destFileName and keywords. It sits next to IUploadCommitCallback, which is already a nested type serving the upload. Its fields are read-only, so a description cannot change halfway through an upload.

The parent folder and the category settings remain arguments of the batch method instead of moving into UploadItem. The need is several files going to one place with one set of categories, and sharing those values keeps the call short. A caller who needs different folders can make one call per folder. The type is different: progID belongs to the document, because a user may well select a spreadsheet and a text file together, and each needs its own plugin lookup.

The new method, uploadDocs, creates the collection, passes each item to UploadHelper, runs the callback for every prepared object, commits once and returns the collection. I keep the lower-case first letter because it sits beside uploadDoc and a caller should recognise the pair. Returning InfoObjects lets the caller reach every stored object, and the comment says that the collection counts from 1, since an index of 0 is the obvious mistake to make with it.

The callback deserves some care. At present it runs after the object is prepared and before the commit, which lets it adjust the object or stop the upload by throwing. I keep that position and call it once per document, but only after all documents are prepared. Running it inside the preparation loop would mean callbacks for a.pdf and b.pdf could have taken place when c.pdf then fails. With the separate loop, a failure in preparation means no callback has been called at all. A callback that throws on the second object still prevents the commit for the whole batch, though the first has by then had its call. I state this timing on doCallback itself, so that implementers know one instance may be called several times.

uploadDoc then becomes a batch of one. It wraps its arguments in an UploadItem, calls uploadDocs and returns infos[1]. For a single document titled "Report" the steps are the same as now: new collection, plugin lookup, texts, parent, categories, file, callback if not null, Commit, first object returned. Its signature does not change and no exception is caught or wrapped on the way, so whatever a failing step throws today still reaches the caller in the same form. The alternative is to leave uploadDoc alone and write the batch method beside it, but then two copies of the callback and commit order would have to be kept in agreement.

An empty array is a case that does not exist today. The preparation loop does nothing, the callback loop does nothing because Count is 0, and I skip Commit, since there is nothing to store and a round trip with an empty collection gains nothing. The caller gets an empty collection back. The single-document path always has one object, so that condition never affects it.

I make no promise about what happens inside Commit. Once the collection is handed over, whether the CMS treats several new objects as all or nothing is the platform's affair, and it still has to be checked before anyone relies on it. What the code can guarantee is that Commit is not called until every document is prepared and every callback has returned, and the comment on uploadDocs says exactly that and no more.

Some callers hold the result of GetInstance as IAdministrationLogic, while others call on the class directly, for example to pause and resume scheduled objects. The batch method is available to the latter kind straight away. I leave the interface alone, because extending it would force any other implementation to follow, and that can be decided separately once a page needs it through the interface. None of the pause, resume or destination calls passes through the upload code, so they are unaffected.

Tests should pin down the order and the counts. With three items there should be one Commit with three objects, three callback calls that all precede it, and titles and file names that belong together. With a third item whose file cannot be attached, there should be no callback and no Commit. An empty array should give an empty collection and no Commit. It is also worth confirming that the objects come back in the order of the items, which Add probably ensures but which single-document uploads have never depended on.

For uploadDoc I would compare a single upload before and after: one object, the callback given that object, one Commit, and the same object returned. I would run it with assignCategories both true and false, since that flag and both category strings now travel through one more method. Passing a null callback must also remain valid, and uploadDocs keeps the same check before it starts the callback loop.

@@ -18,7 +18,72 @@
         /// </summary>
         public interface IUploadCommitCallback
         {
+            /// <summary>
+            /// Called once for each uploaded object, after all objects are prepared and before they are committed.
+            /// </summary>
             void doCallback(InfoObject obj);
+        }
+
+        /// <summary>
+        /// Describes one document of an upload: its type, its texts and its file.
+        /// </summary>
+        public class UploadItem
+        {
+            private readonly string progID;
+            private readonly string title;
+            private readonly string desc;
+            private readonly string localFileName;
+            private readonly string destFileName;
+            private readonly string keywords;
+
+            /// <summary>
+            /// Creates the description of one document to upload.
+            /// </summary>
+            /// <param name="progID">The program ID of the plugin for the document type.</param>
+            /// <param name="title">A title of the uploaded object.</param>
+            /// <param name="desc">A description of the uploaded object.</param>
+            /// <param name="localFileName">A local file of the uploaded object.</param>
+            /// <param name="destFileName">A destination file name of the uploaded object.</param>
+            /// <param name="keywords">The keywords of the uploaded object.</param>
+            public UploadItem(string progID, string title, string desc, string localFileName, string destFileName, string keywords)
+            {
+                this.progID = progID;
+                this.title = title;
+                this.desc = desc;
+                this.localFileName = localFileName;
+                this.destFileName = destFileName;
+                this.keywords = keywords;
+            }
+
+            public string ProgID
+            {
+                get { return progID; }
+            }
+
+            public string Title
+            {
+                get { return title; }
+            }
+
+            public string Description
+            {
+                get { return desc; }
+            }
+
+            public string LocalFileName
+            {
+                get { return localFileName; }
+            }
+
+            public string DestFileName
+            {
+                get { return destFileName; }
+            }
+
+            public string Keywords
+            {
+                get { return keywords; }
+            }
         }
 
         /// <summary>
@@ -186,28 +251,27 @@
             }
         }
 
-        private InfoObjects UploadHelper(InfoStore iStore, string progID, string title, string desc, string localFileName, string destFileName, string keywords, int parentID, bool assignCategories, string corpCatIds, string persCatIds)
-        {
-            InfoObjects infos = iStore.NewInfoObjectCollection();
-
-            PluginInfo pluginInfo = iStore.PluginManager.GetPluginInfo(progID);
+        /// <summary>
+        /// Prepares one document and adds it to the given collection, without committing it.
+        /// </summary>
+        private void UploadHelper(InfoStore iStore, InfoObjects infos, UploadItem item, int parentID, bool assignCategories, string corpCatIds, string persCatIds)
+        {
+            PluginInfo pluginInfo = iStore.PluginManager.GetPluginInfo(item.ProgID);
             IInfoObject infoObj = infos.Add(pluginInfo);
 
-		    infoObj.Title = title;
-		    infoObj.Description = desc;
-		    infoObj.Keyword = keywords;
+		    infoObj.Title = item.Title;
+		    infoObj.Description = item.Description;
+		    infoObj.Keyword = item.Keywords;
             infoObj.ParentID = parentID;
 
             if (assignCategories)
                 SetCategories(infoObj, corpCatIds, persCatIds);
 
-            infoObj.Files.AddFile(localFileName, null, null, destFileName, null, false);
-
-            return infos;
-        }
-
-        /// <summary>
-        /// Uploads to the CMS.
+            infoObj.Files.AddFile(item.LocalFileName, null, null, item.DestFileName, null, false);
+        }
+
+        /// <summary>
+        /// Uploads a single document to the CMS. Use uploadDocs to upload several with one commit.
         /// </summary>
         /// <param name="iStore">
         /// An infoStore object.
@@ -224,15 +288,60 @@
         /// <param name="destFileName">
         /// A destination file name of the uploaded object.
         /// </param>
+        /// <param name="callback">
+        /// Called with the prepared object before it is committed; may be null.
+        /// </param>
         public InfoObject uploadDoc(InfoStore iStore, string progID, string title, string desc, string localFileName, string destFileName, string keywords, int parentID, bool assignCategories, string corpCatIds, string persCatIds, IUploadCommitCallback callback)
         {
-            InfoObjects infos = UploadHelper(iStore, progID, title, desc, localFileName, destFileName, keywords, parentID, assignCategories, corpCatIds, persCatIds);
+            UploadItem item = new UploadItem(progID, title, desc, localFileName, destFileName, keywords);
+            InfoObjects infos = uploadDocs(iStore, new UploadItem[] { item }, parentID, assignCategories, corpCatIds, persCatIds, callback);
+
+            return infos[1];
+        }
+
+        /// <summary>
+        /// Uploads several documents to the same folder of the CMS with a single commit.
+        /// The commit is not started until every document is prepared and every callback has returned.
+        /// </summary>
+        /// <param name="iStore">
+        /// An infoStore object.
+        /// </param>
+        /// <param name="items">
+        /// The documents to upload; they may be of different types. Nothing is committed if there are none.
+        /// </param>
+        /// <param name="parentID">
+        /// The ID of the folder that receives all the documents.
+        /// </param>
+        /// <param name="assignCategories">
+        /// Whether to assign the given categories to each document.
+        /// </param>
+        /// <param name="corpCatIds">
+        /// A comma separated list of corporate category IDs, used for each document.
+        /// </param>
+        /// <param name="persCatIds">
+        /// A comma separated list of personal category IDs, used for each document.
+        /// </param>
+        /// <param name="callback">
+        /// Called once for each prepared object before the commit; may be null.
+        /// </param>
+        /// <returns>The collection of uploaded objects, whose index starts at 1.</returns>
+        public InfoObjects uploadDocs(InfoStore iStore, UploadItem[] items, int parentID, bool assignCategories, string corpCatIds, string persCatIds, IUploadCommitCallback callback)
+        {
+            InfoObjects infos = iStore.NewInfoObjectCollection();
+
+            foreach (UploadItem item in items)
+                UploadHelper(iStore, infos, item, parentID, assignCategories, corpCatIds, persCatIds);
+
             if (callback != null)
-                callback.doCallback(infos[1]);
-
-            iStore.Commit(infos);
-
-            return infos[1];
+            {
+                for (int i = 0; i < infos.Count; i++)
+                    callback.doCallback(infos[i + 1]);
+            }
+
+            if (infos.Count > 0)
+                iStore.Commit(infos);
+
+            return infos;
         }
 
     }
